When a resume is submitted to a job post, the notification email should go to the post's contact email, or to the company email when the post has none. Today the fallback only happens when the contact email is NULL in the database. If the post stores an empty or all-blank contact email, which is what an untouched form field usually saves, the recipient comes back as that empty value. The company then gets no email even though its company email is on file. A contact email with no visible characters should count as missing.

The query picks the recipient in SQL with ISNULL(t1.D_ContactEmail,t2.D_Email) AS D_Email. ISNULL only replaces NULL. An empty string, or a string of spaces, is a real value to it, so a post whose contact email was saved as '' gives '' as D_Email, and the company email on the joined CompanyInfo row is ignored. The mapping code then copies that '' into model.D_Email unchanged, because it only checks for DBNull. The method's own summary says the company email is used when the post has no contact email. A blank field is the most common way for a post to "have none", so the method does not do what the summary promises.

For example, take a post with D_ContactEmail = '' whose company has a normal D_Email. Today the row gives D_Email = '' and the model's D_Email is empty, so whatever sends the mail has no recipient. With the fix the model's D_Email is the company's address. If D_ContactEmail is NULL, both versions already return the company email. If it holds a real address, both return that address.

One option is to stay in SQL with ISNULL(NULLIF(LTRIM(RTRIM(t1.D_ContactEmail)),''),t2.D_Email). That works, but it buries the rule in a nested expression that is easy to misread and hard to test without a database. I would rather select both candidates, t1.D_ContactEmail and t2.D_Email under an alias D_CompanyEmail, and make the choice in a small private static method on the class. That method can be tested directly with plain strings. It also keeps the rule stated in one place in C#, next to the rest of the row mapping, and the SQL becomes a plain column list again.

The helper takes the contact email and the company email, each possibly null. It returns the contact email when it is non-null and contains at least one non-whitespace character. Otherwise it returns the company email, or string.Empty when that is null. I check with Trim().Length > 0 rather than string.IsNullOrWhiteSpace, so I don't depend on a newer framework version than the file already needs. The contact email is returned as stored, not trimmed. That keeps the change to the fallback only: an address that worked before comes back exactly as it did. The mapping reads the two new columns with the same DBNull test the other fields use, but maps DBNull to null rather than string.Empty, so the helper can tell a missing value from a present one. The guarantee in the existing comment, that a returned model never holds null strings, still holds because the helper never returns null.

The column alias D_Email disappears from the SELECT, so dr["D_Email"] must not be read any more. All reads of the two address columns go through the new aliases. The comment above the SQL still talks about ISNULL preferring the contact email, so I rewrite that sentence to say that both candidates are read and why the choice is made in code. The rest of that comment, about LEFT joins and NULL columns, stays accurate and stays. The Chinese summary on the method gets a short qualification that blank also counts as missing. The helper gets its own summary in the same style.

There are some edge cases. When both emails are blank or absent, the result is whatever the company email holds, or string.Empty if it is NULL. Before, a blank contact email gave an empty string in that case too, so nothing useful is lost. A contact email of only spaces now falls back as well. If CompanyInfo does not match, D_CompanyEmail is NULL: a real contact email still wins, and a blank one gives string.Empty. The case of a missing post is unchanged, since the row check and the null return are not touched.

Callers that go through GetEmailBodyByApplicationJob get the new behaviour automatically, because it only delegates. A test of the helper should pin down null, '', and '   ' contact emails falling back to the company email. It should check that a real contact email wins over a company email, and that both null give string.Empty rather than null.

@@ -15,16 +15,17 @@
     public class ApplicationJobEmailService
     {
         /// <summary>
-        /// 通过简历ID和职位发布ID获取邮件信息：收件人为职位联系邮箱（没有时用公司邮箱），
+        /// 通过简历ID和职位发布ID获取邮件信息：收件人为职位联系邮箱（没有、为空或全是空白时用公司邮箱），
         /// 姓名为求职者姓名，账号和密码为发布职位的企业用户的
         /// </summary>
         public ApplicationJobEmail GetEmailBodyByJobSearchIdAndReleaseJobId(int jobSearchId, int releaseJobId)
         {
-            // ISNULL prefers the post's contact email over the company email. Every join is LEFT
-            // and only ReleaseJob is filtered, so a row comes back whenever the post exists, even
-            // if the resume id matches nothing; the columns from the missing tables then arrive as
-            // NULL.
-            string sql = @"SELECT ISNULL(t1.D_ContactEmail,t2.D_Email) AS D_Email,t5.D_Name,t1.D_Contact AS D_JobContact,t1.D_JobName,t2.D_CompanyName,t3.D_UserName,t3.D_Password
+            // Both the post's contact email and the company email are read, and the recipient is
+            // chosen in code: ISNULL would only fall back on NULL and keep an empty or blank
+            // contact email. Every join is LEFT and only ReleaseJob is filtered, so a row comes
+            // back whenever the post exists, even if the resume id matches nothing; the columns
+            // from the missing tables then arrive as NULL.
+            string sql = @"SELECT t1.D_ContactEmail,t2.D_Email AS D_CompanyEmail,t5.D_Name,t1.D_Contact AS D_JobContact,t1.D_JobName,t2.D_CompanyName,t3.D_UserName,t3.D_Password
 FROM ReleaseJob t1 LEFT JOIN CompanyInfo t2 ON t1.D_CompanyInfoId = t2.D_Id
 LEFT JOIN Users t3 ON t1.D_Uid = t3.D_Id
 LEFT JOIN JobSearch t4 ON t4.D_Id = @jobSearchId
@@ -43,7 +44,9 @@
                 model = new ApplicationJobEmail();
                 // Each NULL column becomes an empty string, so a returned model never holds null
                 // strings.
-                model.D_Email = dr["D_Email"] == DBNull.Value ? string.Empty : (string)dr["D_Email"];
+                string contactEmail = dr["D_ContactEmail"] == DBNull.Value ? null : (string)dr["D_ContactEmail"];
+                string companyEmail = dr["D_CompanyEmail"] == DBNull.Value ? null : (string)dr["D_CompanyEmail"];
+                model.D_Email = ChooseRecipientEmail(contactEmail, companyEmail);
                 model.D_Name = dr["D_Name"] == DBNull.Value ? string.Empty : (string)dr["D_Name"];
                 model.D_JobContact = dr["D_JobContact"] == DBNull.Value ? string.Empty : (string)dr["D_JobContact"];
                 model.D_JobName = dr["D_JobName"] == DBNull.Value ? string.Empty : (string)dr["D_JobName"];
@@ -61,5 +64,17 @@
         {
             return GetEmailBodyByJobSearchIdAndReleaseJobId(appJob.JobSearch.D_Id, appJob.ReleaseJob.D_Id);
         }
+
+        /// <summary>
+        /// 职位联系邮箱不为空且不全是空白时使用它，否则使用公司邮箱；都没有时返回空字符串
+        /// </summary>
+        private static string ChooseRecipientEmail(string contactEmail, string companyEmail)
+        {
+            if (contactEmail != null && contactEmail.Trim().Length > 0)
+            {
+                return contactEmail;
+            }
+            return companyEmail ?? string.Empty;
+        }
     }
 }
